When a typed view's mapping index is reset and the relations are readded one by one, fields whose database field has not come back stay in the list but can no longer be found through their mapped field. Nothing in the collection says which fields these are: a failed lookup looks the same for an unknown database field and for a field that lost its relation. Let callers ask whether such fields exist and which ones they are, and let the application core drop them in one go, without disturbing fields that still have a relation. Existing members keep behaving as they do now.

The collection keeps two structures: the list, which holds the fields in order, and a Hashtable that maps IDBViewField objects to TypedViewFieldDefinition objects. ResetInternalStructures empties only the Hashtable, and its comment says so: the list keeps its fields. ReaddFieldFieldRelation then puts one pair back per call. Between those steps, and after them if some pair never comes back, the two structures disagree about which fields are there.

That disagreement is meaningful. A field that sits in the list without an entry in the Hashtable is one whose database field has not been supplied again, which probably means that the view in the database no longer has it. The collection is the only place that holds both halves of this knowledge, yet it offers no way to ask for it. That is the gap I want to close.

The nearest thing today is GetByMappedField, and its own comment admits the weakness: it returns null for an unknown field and also when the index has been emptied. A caller that gets null cannot tell the two apart. It also has to hold a database field in order to ask, whereas the interesting case is precisely the one where that object has probably vanished from the refreshed schema.

Take a concrete case. The list holds A mapped on X, B mapped on Y and C mapped on Z. The index is reset, and then X with A and Z with C are readded. Under the present lines GetByMappedField(Y) returns null, and B is still in the list, still pointing at its typed view. Under the new lines HasFieldsWithoutRelation is true, GetFieldsWithoutRelation returns a list holding just B, and HasRelation(B) is false while HasRelation(A) is true.

Dropping the stale field follows from the same question. RemoveFieldsWithoutRelation takes B out, sets its ContainingTypedView to null as Remove does, and returns B so that the caller can tell the user what has gone. The list then holds A and C, and the entries for X and Z are untouched. A second call returns an empty list, because every remaining field has a relation.

The obvious way to build that bulk removal is to call Remove for each stale field, but the present body of Remove makes that unsafe. After List.Remove it deletes the entry under fieldToRemove.MappedField unconditionally, without looking at which field the entry belongs to. For a field that has its own entry this is harmless. For a field without one, the key may by then belong to somebody else.

This can really happen, since the comment in ResetInternalStructures says that Add no longer sees duplicates after a reset. Suppose A is mapped on X, the index is reset, and a new field B mapped on the same X is added. The list holds A and B, and the index maps X to B. Calling Remove(A) deletes the entry for X, so B becomes unfindable even though it is the valid field. With RemoveFieldsWithoutRelation, A leaves the list and X still maps to B.

The reason is that List.RemoveAt goes through OnRemoveComplete, and that hook already compares the entry with the removed value before it deletes anything. For a field without a relation the comparison is false, so the entry stays. I rely on that check and put a comment there, because it now protects the new removal and someone could otherwise simplify it away. I leave Remove itself alone: changing what it does is not what is asked.

To decide whether a field has a relation I compare references against the values of the Hashtable, not the key. ReaddFieldFieldRelation receives the database field as a separate argument, so nothing in it guarantees that the key equals the field's MappedField. ContainsValue would be shorter, but it goes through Equals, and a value-based Equals on the field type could make A look present because B is. The hook compares references as well, so both agree on what belongs to the index.

The cost is a scan of the values for each field in the list, so the work grows with the square of the number of fields. A view has few enough columns that I accept this for an operation that runs around a schema refresh. Keeping a second set of stale fields would be quicker, but the class is probably serialised along with the rest of a project, and a new instance field could get in the way of reading data saved earlier. Computing the answer on demand adds no state that can go stale.

Timing needs care. Directly after a reset no field has a relation, so every field counts as lacking one, and calling the removal at that moment empties the list. That is the correct answer to the question but hardly ever what is wanted, so the documentation says to call it once the relations are readded. I do not try to guess whether readding has finished, because the collection has no signal for that.

The removal walks the list from the end, so that taking out an item does not shift the ones still to be visited. Each removed field goes in at the front of the result, which keeps the result in list order. ContainingTypedView is set to null only after RemoveAt succeeds, so a field is not detached while it is still in the list. A null MappedField would make the lookup in the hook throw, but Remove already has the same need for a usable key.

On visibility I follow the split in these lines. Remove and ReaddFieldFieldRelation, which change the collection, are internal, so the bulk removal is internal too. GetByMappedField is public, so the three questions are public, which lets a user interface mark stale fields before anything is dropped. GetFieldsWithoutRelation returns a fresh ArrayList, so a caller can change the result without touching the collection.

A test should pin down the first example before and after the removal, including the order of the result when two fields are stale and the null ContainingTypedView on each. It should cover the duplicate case and check that GetByMappedField(X) still returns B afterwards. It should also check that an empty collection reports no stale fields, and that right after a reset all fields are reported. Whether the refresh code should call the removal itself is a decision for that code, and still has to be checked there.

@@ -14,7 +14,10 @@
 		/// </summary>
 		private TypedViewDefinition _containingTypedView;
 		
-		/// <summary>Hashtable which maps IDBViewField objects to TypedViewFieldDefinition objects.</summary>
+		/// <summary>
+		/// Hashtable which maps IDBViewField objects to TypedViewFieldDefinition objects. A field which is in the list
+		/// but not among the values of this hashtable has no relation with an IDBViewField object (anymore).
+		/// </summary>
 		private Hashtable _dbFieldToTypedViewField;
 
 
@@ -31,7 +34,8 @@
 		{
 			// Only the index is cleared, the list keeps its fields; GetByMappedField returns null
 			// and Add no longer sees duplicates until entries are readded via
-			// ReaddFieldFieldRelation.
+			// ReaddFieldFieldRelation. Until then the fields in the list are reported by
+			// GetFieldsWithoutRelation.
 			_dbFieldToTypedViewField.Clear();
 		}
 
@@ -46,6 +50,47 @@
 			// Hashtable.Add throws ArgumentException if dbField is already a key, so readd only
 			// fields whose entry is absent, for example after ResetInternalStructures.
 			_dbFieldToTypedViewField.Add(dbField, typedViewField);
+		}
+
+
+		/// <summary>
+		/// Checks if the field passed in is related to an IDBViewField object, i.e. if it can be found through
+		/// GetByMappedField.
+		/// </summary>
+		/// <param name="field">field to check</param>
+		/// <returns>true if the field has a relation, false otherwise</returns>
+		public bool HasRelation(TypedViewFieldDefinition field)
+		{
+			// The values are compared by reference, as another field can be mapped on the same
+			// IDBViewField object after a reset.
+			foreach(object relatedField in _dbFieldToTypedViewField.Values)
+			{
+				if(Object.ReferenceEquals(relatedField, field))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gets the fields which are in the list but which aren't related to an IDBViewField object. After a reset these
+		/// are the fields which haven't been readded through ReaddFieldFieldRelation.
+		/// </summary>
+		/// <returns>new ArrayList with the TypedViewFieldDefinition objects found, in the order of the list. Empty if
+		/// all fields have a relation.</returns>
+		public ArrayList GetFieldsWithoutRelation()
+		{
+			ArrayList fieldsWithoutRelation = new ArrayList();
+			foreach(TypedViewFieldDefinition field in List)
+			{
+				if(!HasRelation(field))
+				{
+					fieldsWithoutRelation.Add(field);
+				}
+			}
+			return fieldsWithoutRelation;
 		}
 
 
@@ -96,7 +141,8 @@
 		public TypedViewFieldDefinition GetByMappedField(Pro.DBDriverCore.IDBViewField mappedField)
 		{
 			// Returns null both for an unknown field and after ResetInternalStructures has emptied
-			// the index.
+			// the index. HasFieldsWithoutRelation tells if there are fields in the list which can't
+			// be found here.
 			if(_dbFieldToTypedViewField.ContainsKey(mappedField))
 			{
 				return (TypedViewFieldDefinition)_dbFieldToTypedViewField[mappedField];
@@ -120,6 +166,33 @@
 
 
 		/// <summary>
+		/// Removes all fields from this collection which aren't related to an IDBViewField object. Call this after the
+		/// relations have been readded: directly after ResetInternalStructures no field has a relation and all fields
+		/// are removed.
+		/// </summary>
+		/// <returns>ArrayList with the removed TypedViewFieldDefinition objects, in the order they had in the list</returns>
+		internal ArrayList RemoveFieldsWithoutRelation()
+		{
+			ArrayList removedFields = new ArrayList();
+			// Backwards, so a removal doesn't shift the fields which still have to be visited.
+			for(int i = List.Count - 1; i >= 0; i--)
+			{
+				TypedViewFieldDefinition field = (TypedViewFieldDefinition)List[i];
+				if(HasRelation(field))
+				{
+					continue;
+				}
+				// Not done through Remove: that also removes the index entry of another field which
+				// is mapped on the same IDBViewField object.
+				List.RemoveAt(i);
+				field.ContainingTypedView = null;
+				removedFields.Insert(0, field);
+			}
+			return removedFields;
+		}
+
+
+		/// <summary>
 		/// Returns the index in the internal list of the field passed in.
 		/// </summary>
 		/// <param name="field">field to search for</param>
@@ -147,6 +220,8 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			TypedViewFieldDefinition field = (TypedViewFieldDefinition)value;
+			// The entry can belong to another field mapped on the same IDBViewField object, which has
+			// to keep it. RemoveFieldsWithoutRelation depends on this check.
 			if(_dbFieldToTypedViewField[field.MappedField] == value)
 			{
 				_dbFieldToTypedViewField.Remove(field.MappedField);
@@ -160,6 +235,25 @@
 		{
 			get {return _containingTypedView;}
 			set {_containingTypedView = value;}
+		}
+
+		/// <summary>
+		/// Gets whether there are fields in the list which aren't related to an IDBViewField object. 
+		/// See GetFieldsWithoutRelation for the fields themselves.
+		/// </summary>
+		public bool HasFieldsWithoutRelation
+		{
+			get
+			{
+				foreach(TypedViewFieldDefinition field in List)
+				{
+					if(!HasRelation(field))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		
 		/// <summary>
